Validation of the border and background colours (the BC and BG entries) checks only that each number lies between 0.0 and 1.0. An array with two or five numbers passes, although no PDF colour space matches it and a viewer is left to guess.

Validate should also report either array when its length is not 0, 1, 3 or 4, after any per-number reports, with text that gives the length found, such as "2 color components". Legal arrays must gain no new reports. The documentation of both properties should state which lengths are allowed and what each one means.

For both colour arrays, the present checks work on one number at a time. Each component is compared with 0.0 and 1.0, and anything outside is passed to ReportIncorrectEntryValue as its own text. Nothing there considers how many numbers there are. In this dictionary the length carries meaning, because the PDF format has no separate colour space name for these entries: no numbers means transparent, one means gray, three mean RGB and four mean CMYK. Any other length has no meaning at all, yet it goes through these lines in silence.

The documentation adds to the confusion. The remarks on EntryBC say the numbers are in the DeviceRGB color space, which suggests three is the only valid length, and EntryBG has no remarks. If validation starts judging the length while the text still speaks of RGB alone, a reader cannot tell why a single gray value passes. So the remarks on both properties should give the four legal lengths and say that validation reports the rest.

The rule is the same for border and background, so I want it in one place, a small private static method called CheckColorComponentCount that takes the validation object and the count. Repeating a four-way condition in both blocks would be shorter today, but the two copies could drift apart. Rejecting bad lengths in the property setters is another route, and I decide against it: it would make assignments fail that callers can make now, and it would do nothing for documents that already arrive with a bad array. Validation is where value problems in these arrays are already reported.

What to report takes some thought. The existing reports pass the offending number, but here no single number is wrong. Joining the whole array into a string would mean reading every element a second time, and since the array element has its own validation context, a second read could probably produce duplicate reports for a badly typed element. Passing only the count avoids that. A bare "2" would look like a bad component value, so the text is the count followed by "color components". One is a legal length, so the plural is always right.

Two inputs show the difference. For a border array of 0.2 and 0.7, both comparisons are false for each number, so the present lines report nothing; with the new check there is one report, "2 color components". For a background array of 2, 0, 0, 0, 0, the present lines report "2" for the first number and nothing else; afterwards that same report comes first and "5 color components" follows it. An array of 0, 0.5, 1 is silent both before and after.

I place the check after the loop and inside the same try block. Existing per-component reports therefore keep their order and text, and the length report comes behind them. Should a report throw, the finally block that follows still runs. One consequence is that if reading an element throws inside the loop, the length is not judged for that array; the exception is already a stronger signal about the same entry, so I accept that.

The empty array is the edge case most likely to be handled wrongly. It is a legal way of saying transparent, so zero has to sit with the accepted lengths and not be treated as missing data. The check also does not care whether the components themselves are in range: a three-number array with a bad value gets only its component report, because its length is fine. Callers will notice the extra reports. The widget and screen annotation elements validate this dictionary as part of their own validation, so a form with a malformed colour array can now produce a report where it produced none.

A test should run validation with arrays of length 0 through 5 for each of the two entries, all values in range, and expect a report only for 2 and 5, with the count in the text. A further case should combine an out-of-range number with a bad length and pin the order: the component first, the length second. Covering border and background separately matters, since each block makes its own call.

@@ -188,6 +188,25 @@
 
 
         #region Validation
+        /// <summary>
+        /// The length of a color array selects its color space, so a length that matches no color
+        /// space is reported as an incorrect value.
+        /// </summary>
+        private static void CheckColorComponentCount(Validation validation, int count)
+        {
+            switch(count)
+            {
+                case 0: // transparent
+                case 1: // DeviceGray
+                case 3: // DeviceRGB
+                case 4: // DeviceCMYK
+                    break;
+                default:
+                    // Only the count is reported; the components are not read again here.
+                    validation.ReportIncorrectEntryValue(count.ToString() + " color components");
+                    break;
+            }
+        }
 
 
 
@@ -229,6 +248,8 @@
                             if(val_colorsi < 0.0) validation.ReportIncorrectEntryValue(val_BC[i].ToString());
                             if(val_colorsi > 1.0) validation.ReportIncorrectEntryValue(val_BC[i].ToString());
                         }
+                        // The length is judged after the components, so their reports come first.
+                        CheckColorComponentCount(validation, colorsLength);
                     }
                     finally
                     {
@@ -252,6 +273,8 @@
                             if(val_colorsi < 0.0) validation.ReportIncorrectEntryValue(val_BG[i].ToString());
                             if(val_colorsi > 1.0) validation.ReportIncorrectEntryValue(val_BG[i].ToString());
                         }
+                        // Same length rule as the border colours.
+                        CheckColorComponentCount(validation, colorsLength);
                     }
                     finally
                     {
@@ -341,8 +364,11 @@
 		/// Gets or sets the BC element.
 		/// </summary>
 		/// <remarks>
-		/// < para>An array of numbers in the range 0.0 to 1.0, in the DeviceRGB color space,
-		/// representing the color to apply to the border of the widget annotation.</para>
+		/// <para>An array of numbers in the range 0.0 to 1.0, representing the color to apply
+		/// to the border of the widget annotation.</para>
+		/// <para>The number of elements selects the color space: none for transparent, one for
+		/// DeviceGray, three for DeviceRGB and four for DeviceCMYK. Validation reports any
+		/// other number of elements.</para>
 		/// </remarks>
         public IList<double> EntryBC
 		{
@@ -365,6 +391,13 @@
 		/// <summary>
 		/// Gets or sets the BG element.
 		/// </summary>
+		/// <remarks>
+		/// <para>An array of numbers in the range 0.0 to 1.0, representing the color to apply
+		/// to the background of the widget annotation.</para>
+		/// <para>The number of elements selects the color space: none for transparent, one for
+		/// DeviceGray, three for DeviceRGB and four for DeviceCMYK. Validation reports any
+		/// other number of elements.</para>
+		/// </remarks>
 		public IList<double> EntryBG
 		{
 			get
